The Base screen can be opened with screen parameters that jump straight to a popup: the squad bay, a research entry or the fusion screen. Nothing, however, can bring the player straight to one unit's info page or to that unit's equipment. A result screen or a tutorial step that wants to show "this unit" or "equip this unit" has to stop at the squad bay and leave the player to find the unit. The Base screen should accept a unit index for either page and open it on load. The equipment page should sit over that unit's info page, just as it does when reached by hand. A missing or malformed index should open nothing.

When the Base screen finishes loading, `onScreenLoaded` reads `Managers.ScreenMgr.ScreenParams` and walks an else-if chain. "squadbay" or "edit" opens the squad popup. "heliupgrade" opens the research list on the given upgrade id. "fuse" opens the fusion popup. "fusion" opens it and, for a positive id, loads that fusion. "store" navigates to the store. Only the first matching key acts. Each supported destination other than "store" is one of the popups the controller holds a reference to, but `unitPopup` and `equipmentPopup` are fields on the controller that cannot be reached through the params at all.

Inside the game both pages are already reachable. `openUnitPopup(int)` and `openUnitPopup(ServiceCardData)` open the unit page. The unit info panel opens equipment through `controller.equipmentPopup.OpenPopup(card.UnitIndex)`, so the equipment popup is keyed by the same unit index the unit popup takes. The gap is therefore only in the entry point: no parameter maps to these pages. Any navigation that wants to land on a unit has to settle for "squadbay" and rely on the player to find it.

I want two new keys. "unit" carries a unit index and opens the unit info popup for it. "equipment" carries a unit index and opens that unit's equipment. Both values arrive as strings in the dictionary, like the existing "heliupgrade" and "fusion" values.

Parsing needs care. The existing "heliupgrade" branch uses `int.Parse` and would throw on a bad value. The "fusion" branch uses `int.TryParse` with an `id > 0` check and silently loads nothing otherwise. That matches what I want: a malformed deep link should leave the player on the Base screen, not throw out of a Messenger callback. I leave "heliupgrade" alone because changing its behaviour is not part of this. For units, 0 is a normal index, since unit indices are positions. So the check is `>= 0`, not the `> 0` that fusion ids use. I put that rule in a small private helper so both keys apply it identically and the rule has one home with a comment saying what is accepted.

Examples make the behaviour concrete. With params {"unit": "3"}, the chain today falls through every branch and nothing opens. With the change, `openUnitPopup(3)` runs. With {"equipment": "abc"}, today nothing happens, and afterwards still nothing happens, because TryParse fails. With {"unit": "-1"}, the parse succeeds but the index fails the `>= 0` test, so again nothing opens. With {"unit": ""}, TryParse fails, which is right because there is no unit to show.

The equipment case needs a decision about what sits underneath. In play, the equipment popup is reached from the unit info panel, so the unit page is probably already open beneath it. Closing equipment then presumably returns the player to that unit rather than to the bare heli. If the deep link opened only the equipment popup, closing it would drop the player somewhere they never navigated to. So a public `openEquipmentPopup(int unitIndex)` opens `unitPopup.OpenPopup(unitIndex)` first and then `equipmentPopup.OpenPopup(unitIndex)`, recreating the stack a player builds by hand. How the two popups layer and whether each one hides the heli on its own is probably handled inside the popups, the way `SquadPopup` calls `setHeliVisible(false)`. That still has to be checked in a run, but this controller does not manage it for any other popup either.

I also want a `ServiceCardData` overload of `openEquipmentPopup`, mirroring the two `openUnitPopup` overloads. It opens the unit page from the card and then the equipment from `card.UnitIndex`, the same property the info panel already uses. This lets other base-screen code ask the controller for the equipment page instead of reaching into the `equipmentPopup` field. The existing direct use from the unit panel keeps working, because the field stays public and unchanged.

Order in the chain matters because only one branch fires. I put "equipment" before "unit". A navigation that sets both most likely wants the deeper page, and the equipment path already opens the unit page beneath it. Both go after the fusion branches and before "store". "store" leaves the screen entirely, so a link that names a unit should not be swallowed by a stray store key. Params that already work today ("squadbay", "edit", "heliupgrade", "fuse", "fusion", "store") contain neither new key, so they behave exactly as before. The only case that changes is a dictionary carrying both "store" and one of the new keys, which nobody produces today.

The summary above `onScreenLoaded` lists which keys come from where. It has to be extended to name "unit" and "equipment", say that they carry a unit index, and say that an invalid index opens nothing. Otherwise the comment would misstate the accepted params. The class summary talks about opening popups and acting on ScreenParams in general terms, so it stays accurate.

I considered reusing `onTapHeli` with the squads spot and then selecting a unit. That would put unit selection inside the squad popup, which this controller knows nothing about. Going through the popups the controller already owns is more direct. I also considered a single "unit" key plus a second flag meaning "and show equipment". Two keys read more plainly at the call site and follow how "fuse" and "fusion" are separate keys today.

Tests should pin several things down. Loading with {"unit": "0"} opens the unit popup on index 0, which confirms that zero is accepted. {"equipment": "2"} opens both the unit popup and the equipment popup for index 2. {"unit": "x"} and {"unit": "-1"} open neither. A dictionary with both "equipment" and "unit" takes the equipment path. Finally, an existing case such as {"squadbay": ""} still opens only the squad popup.

Nothing stored or sent to a server changes. The new keys exist only in the in-memory params handed over by navigation, and the existing public members keep their names and signatures.

@@ -47,6 +47,8 @@
 	/// <summary>
 	/// CombatOutcomePopup asks for a popup with "squadbay", "heliupgrade" (an upgrade id), "fuse"
 	/// or "store"; the EditDeck and Fusion navigations add "edit" and "fusion" (a fusion id or "").
+	/// "unit" (a unit index) opens that unit's info page, and "equipment" (a unit index) opens its
+	/// equipment over that info page; an index that is not a whole number from 0 up opens nothing.
 	/// </summary>
 	void onScreenLoaded()
 	{
@@ -74,10 +76,28 @@
 			if (int.TryParse(value, out id) && id > 0)
 				fusionPopup.LoadFusion(Managers.Fusion.getFusionByID(id));
 		}
+		else if (screenParams.TryGetValue("equipment", out value))
+		{
+			if (tryParseUnitIndex(value, out id))
+				openEquipmentPopup(id);
+		}
+		else if (screenParams.TryGetValue("unit", out value))
+		{
+			if (tryParseUnitIndex(value, out id))
+				openUnitPopup(id);
+		}
 		else if (screenParams.ContainsKey("store"))
 		{
 			Managers.ScreenMgr.NavigateTo(TScreen.Store);
 		}
+	}
+
+	/// <summary>
+	/// A unit index in the screen params is a whole number from 0 up; anything else opens nothing.
+	/// </summary>
+	bool tryParseUnitIndex(string value, out int unitIndex)
+	{
+		return int.TryParse(value, out unitIndex) && unitIndex >= 0;
 	}
 
 	/// <summary>
@@ -161,6 +181,22 @@
 	}
 
 	/// <summary>
+	/// Opens the equipment of that unit over its info page, the way the unit page itself leads there,
+	/// so that closing the equipment goes back to the unit.
+	/// </summary>
+	public void openEquipmentPopup(int unitIndex)
+	{
+		unitPopup.OpenPopup(unitIndex);
+		equipmentPopup.OpenPopup(unitIndex);
+	}
+
+	public void openEquipmentPopup(ServiceCardData card)
+	{
+		unitPopup.OpenPopup(card);
+		equipmentPopup.OpenPopup(card.UnitIndex);
+	}
+
+	/// <summary>
 	/// The heli and its tooltips (separate objects) are hidden together.
 	/// </summary>
 	public void setHeliVisible(bool visible)
